Deciding whether a tile or a drawn shape touches the visible screen area costs far more than it should when the answer is no. The overlap test on the screen rectangle tries every corner of both boxes before it settles the question, and building a rectangle from four corner points goes over the same coordinates repeatedly. Both happen for each item considered during drawing, so off-screen items waste the most work. Make both cheaper. Every answer must stay exactly as it is now, including for empty rectangles and ones whose limits are swapped, and the existing public members must remain usable.

The overlap test on screenrect is a chain of eight Contains calls, four for the corners of er and four for the corners of this box, followed by one comparison of the spans on both axes. The chain stops at the first success, so a box whose first corner is on screen is answered quickly. A box that is off screen fails all eight calls and only then reaches the span comparison, which is the part that really decides. The negative answer is therefore the slowest one.

That matters because the drawing code uses this test to cull. It builds a screenrect from a tile's four corners and asks whether the screen overlaps it, and it does the same with a bounding rectangle grown from a shape's points. Culling is only worth having if rejecting something is cheap, and here rejection takes the longest route through the method.

For two ordinary boxes, with min not above max on either axis, the corner checks add nothing. If a corner of er lies within this box, edges included, then er.lonmin is at most that corner's x, which is at most lonmax, and er.lonmax is at least that x, which is at least lonmin. The same holds for the lat limits, so the spans cross on both axes. Swapping the roles covers the other four corners. The span comparison is true whenever any corner check is, and it also catches boxes that cross like a plus sign.

The tempting step is to keep only the span comparison, but that is not quite the same function. The fields are public and can hold min above max, and the empty state does so deliberately. Take a screen of 0 to 800 in lon and 0 to 600 in lat, and an er with lonmin 500, lonmax -100, latmin 10 and latmax 20. Today the corner at 500, 10 is on screen and the answer is true. The span comparison alone asks whether 0 is at most -100 and says false. A speed change has no business altering that, however odd the input is.

So I put the span comparison first and return true when it holds. That is safe for every input, because the present method returns true in that case as well, whichever line gets there first. If it fails and both boxes are ordered, the argument above says no corner can succeed, and the method returns false at once. Only when one of the boxes has swapped limits do the eight corner checks still run, moved into a private corner_overlap. In the swapped example the span comparison fails, er.is_ordered() is false, and the first corner check gives true as before.

A common rejection shows the gain. With the same screen and a tile spanning lon 900 to 1156 and lat 100 to 356, the present code makes eight Contains calls that all fail, then finds 0 at most 1156 but 900 not at most 800, and returns false. The new code makes those two span comparisons first, spends four more on the two is_ordered checks, and returns false with no point test at all. A tile that lies wholly inside the screen is settled by the four span comparisons, which is probably about what its first corner test costs now.

The empty rectangle gets no faster. Its lonmax is int.MinValue, so the span comparison against the screen fails immediately, is_ordered is false, and the eight corner checks run as they do today with the small ordering check on top. I accept that, since a shape with no points should be rare, and a special answer for it would need its own argument about boxes that reach the integer limits. Sending it down the old route keeps the equivalence plain.

The second cost is the constructor that takes four corners. It calls update_min and update_max once each per axis, and each of them starts from a sentinel and compares it with all four values. That makes eight comparisons per axis and sixteen per rectangle, with every coordinate read twice. For tiles this is paid before the overlap question is even asked.

Finding both extremes together halves it. A private find_span orders the first pair and the second pair, then lets the two low values compete for the minimum and the two high values for the maximum, which is four comparisons per axis. For the tile above, the Y values arrive as 100, 356, 100, 356. Both pairs come out as 100 and 356, so latmin is 100 and latmax is 356. The X values 900, 900, 1156, 1156 give pairs of 900 with 900 and 1156 with 1156, hence 900 and 1156. The present calls produce the same four limits. Tied values are harmless, because either copy is the right result.

I considered growing the rectangle from one corner through update_bound instead, which would need no new helper. It would still test each remaining corner against both limits on both axes, twelve comparisons in all, so pairing is the better fit for a fixed count of four. The helper is static and hands its results back through out parameters, so the constructor can fill its fields directly and nothing is allocated.

The methods update_min and update_max are public, so they stay with their signatures and results even though the constructor stops using them. Each can begin with its first argument rather than with int.MaxValue or int.MinValue, which saves one comparison per call. If the first argument happens to equal the sentinel, the starting value is identical anyway. The summary on the overlap method also has to change, since it describes corner checks as the main route.

A test should pin equivalence more than speed. Running every pair of boxes over a small coordinate range, swapped limits included, against a plain copy of the eight corner checks plus the span comparison would cover the reasoning exhaustively. Named cases are worth having for boxes that share only an edge, a plus-shaped crossing, the empty rectangle, and the swapped example. For the constructor, all orderings of four distinct values on each axis, plus some ties, should give the true minimum and maximum.

@@ -40,6 +40,14 @@
            lonmax=int.MinValue;
 
        }
+       /// <summary>
+       /// True when min is not above max on either axis. The empty state and a box given with its
+       /// limits swapped are not ordered.
+       /// </summary>
+       private bool is_ordered()
+       {
+           return lonmin <= lonmax && latmin <= latmax;
+       }
        public void update_bound(int lat,int lon)
        {
            if (lat<latmin) latmin=lat;
@@ -61,18 +69,12 @@
        /// </summary>
        public screenrect(System.Drawing.Point sw, System.Drawing.Point nw, System.Drawing.Point se, System.Drawing.Point ne)
        {
-           latmin=update_min(
-               nw.Y, sw.Y, ne.Y, se.Y);
-           lonmin = update_min(
-              nw.X, sw.X, ne.X, se.X);
-           latmax = update_max(
-             nw.Y, sw.Y, ne.Y, se.Y);
-           lonmax = update_max(nw.X, sw.X, ne.X, se.X);
+           find_span(nw.Y, sw.Y, ne.Y, se.Y, out latmin, out latmax);
+           find_span(nw.X, sw.X, ne.X, se.X, out lonmin, out lonmax);
        }
        public int update_min(int a,int b, int c, int d)
        {
-           int e=int.MaxValue;
-           if (e>a) e=a;
+           int e=a;
            if (e>b) e=b;
            if (e>c) e=c;
            if (e>d) e=d;
@@ -80,12 +82,34 @@
        }
        public int update_max(int a, int b, int c, int d)
        {
-           int e=int.MinValue;
-           if (e<a) e=a;
+           int e=a;
            if (e<b) e=b;
            if (e<c) e=c;
            if (e<d) e=d;
            return e;
+       }
+       /// <summary>
+       /// Finds the smallest and the largest of four values together. Each pair is ordered first, so
+       /// the low values compete only for min and the high values only for max.
+       /// </summary>
+       private static void find_span(int a, int b, int c, int d, out int min, out int max)
+       {
+           int lo1=a;
+           int hi1=b;
+           if (a>b)
+           {
+               lo1=b;
+               hi1=a;
+           }
+           int lo2=c;
+           int hi2=d;
+           if (c>d)
+           {
+               lo2=d;
+               hi2=c;
+           }
+           min = lo1<lo2 ? lo1 : lo2;
+           max = hi1>hi2 ? hi1 : hi2;
        }
        /// <summary>
        /// x is checked against the lon bounds and y against the lat bounds, with edges inclusive.
@@ -97,10 +121,21 @@
            else return true;
        }
        /// <summary>
-       /// Checks whether any corner of either box lies inside the other, or the two spans cross on
-       /// both axes, as two boxes that cross like a plus sign do.
+       /// Checks whether the two spans cross on both axes, edges included. For ordered boxes this
+       /// also covers every corner of one box inside the other, and boxes that cross like a plus
+       /// sign. The corners are tried one by one only when a box has min above max.
        /// </summary>
        public bool overlap_with_screenrect(screenrect er)
+       {
+           if (lonmin <= er.lonmax && er.lonmin <= lonmax && latmin <= er.latmax && er.latmin <= latmax) return true;
+           else if (is_ordered() && er.is_ordered()) return false;
+           else return corner_overlap(er);
+       }
+       /// <summary>
+       /// Checks whether any corner of either box lies inside the other. A box with min above max can
+       /// have a corner inside the other box although the spans do not cross.
+       /// </summary>
+       private bool corner_overlap(screenrect er)
        {
            if (Contains(er.lonmin,er.latmin)) return true;
            else if (Contains(er.lonmin, er.latmax)) return true;
@@ -109,8 +144,7 @@
            else if (er.Contains(lonmin, latmin)) return true;
            else if (er.Contains(lonmin,latmax)) return true;
            else if (er.Contains(lonmax, latmin)) return true;
-           else if (er.Contains(lonmax, latmax)) return true;
-           else return lonmin <= er.lonmax && er.lonmin <= lonmax && latmin <= er.latmax && er.latmin <= latmax;
+           else return er.Contains(lonmax, latmax);
        }
     }
 }
